Sorting the employee search results does not work. The grid tracks a sort column and direction, but the rows are always shown in the order the lookup service returns them. A header click therefore only moves the column shading, and that click probably never reaches the page anyway.

Clicking a column header should reorder the list by that column, and a second click on the same header should reverse it. A plain refresh should come back ordered by surname. The chosen order should also survive picking an employee and returning, as the search filters already do.

The page keeps two values in ViewState, SortingCol and SortingDir, which default to NAZWISKO and ASC. dgPracownicy_SortCommand updates them: a new column starts ascending and the same column toggles. It then clears the selection, shades the matching column through ZaznaczKolumne and calls Odswiez. Odswiez asks PracownikWyszukaj for rows and binds either the Prac_v2.Pracownicy result or the PracownikCollection of a Prac.Pracownicy result straight to dgPracownicy. Nothing in that path reads SortingCol or SortingDir. The stored sort state is decoration: the highlight moves and the order does not.

A second gap sits in the wiring. InitializeComponent subscribes only dgPracownicy_ItemCommand. dgPracownicy_SortCommand is private, so markup cannot name it as a handler. Header clicks therefore most likely raise a SortCommand that nobody handles. It still has to be checked that the grid's markup enables sorting, since the columns carry SortExpression values that ZaznaczKolumne compares against. Wiring the handler in InitializeComponent, next to the existing ItemCommand line, is the fix that matches how this page already attaches its events. The OnInit summary, which says only ItemCommand is wired, needs the same correction.

For the ordering itself I consider two routes that the code already suggests. The page has a DataView, dvPracownicy, and a typed DsZmianaPraw dataset. Copying the service objects into a table and letting the view sort would mean mapping every field of two different result shapes into columns by hand, and a new field would silently drop out. The other route relies on how the grid already reads the rows. The DataGrid resolves bound fields through property descriptors on each item, and the SortExpression values are probably the same property names. So I read the key for each row through TypeDescriptor.GetProperties on the first row, Find with SortingCol ignoring case, and sort the rows by it. Both result shapes work this way, because I only need something enumerable.

Odswiez therefore keeps its two-branch choice of source, but first puts the chosen object into a local. If the local is an IEnumerable, which anything bindable here almost certainly is, the sorted copy is bound. If it is not, I bind the object unchanged, so the worst case is the old unsorted behaviour rather than a new exception. The InvalidCastException for a third result type stays exactly as the existing comment describes, because the else branch still casts to Prac.Pracownicy.

The sorting helper copies the rows into a List of object. It returns early when there are fewer than two rows or when no property matches SortingCol, and in that case the service order is kept. Otherwise it reads each row's key once into an array and sorts an index array with a comparison. Equal keys fall back to the original index. List.Sort and Array.Sort are not stable, and many employees share a surname, so without that tie-break two identical surnames could swap places between refreshes. I take Math.Sign of the key comparison before multiplying by the direction, so a comparer that returns int.MinValue cannot overflow on negation.

Key comparison needs a little care because the service objects probably mix strings, numbers and dates. Null, DBNull and values whose text is empty count as empty and sort before everything else. A descending sort therefore puts them last. Two strings compare by the current culture ignoring case, which orders Polish surnames sensibly and keeps "nowak" next to "Nowak". Two values of the same comparable type use their own order, so numeric identifiers do not sort as text. Anything else falls back to comparing text.

Take the keys NAZWISKO "nowak", "Adamski" and "" in that service order. Today a refresh shows nowak, Adamski, empty, and a click on the surname header runs no handler, so the order stays the same. With the new lines a refresh under the default NAZWISKO ASC shows empty, Adamski, nowak. Because SortingCol already defaults to NAZWISKO, the first click on that header toggles to DESC and shows nowak, Adamski, empty. A later click on another column, say IMIE, starts that column ascending and resets the direction, as the existing toggle logic does.

The default ordering is a visible change that I want the task to state plainly. Refresh results that used to arrive in service order now arrive ordered by surname. That matches what the shaded column has always claimed, and the default column has no highlight until the first sort, which is a confusing state.

ZaznaczKolumne moves into Odswiez, just before DataBind, so the shading follows every bind and not only sort clicks. The call in dgPracownicy_SortCommand goes, and its comment is rewritten to say that Odswiez orders the rows and moves the highlight. One consequence is deliberate. When the search reports an error through ss, Odswiez returns before binding, so the old rows stay and so does their old highlight. Before, the highlight could move onto rows that were never re-sorted.

Persistence follows the filter pattern. In the WYBIERZ branch, under the same STRONA condition that saves the text boxes, I store SortingCol and SortingDir under two new PRACOWNICY_SYNORIX_WYBIERZ_ keys. Unlike the boxes they always hold a value, so I assign them directly and do not remove them when empty. The comment about what is saved without a redirect is extended to mention the sort.

Page_Load restores them inside the existing first-request block, after the four text boxes. The column is taken as stored. The direction is accepted only when it reads DESC, so anything unexpected leaves ASC. The restored values live in ViewState from then on, so postbacks keep them the same way the boxes keep their text. The ZMIANA_PRAW_INNE override still only touches NAZWISKO and IMIE, so it does not interfere. The SortingCol and SortingDir summaries, and the comment on the restore block, now mention the session source. The header comment at the top of the class is reworded to cover restoring, ordering and saving the sort.

Some edge cases remain. An empty result or a single row binds as before. A SortExpression that names no property leaves service order and still shades the column. Rows of mixed types inside one collection could make a property descriptor throw, but both collections are homogeneous as far as the code suggests. The row command still reads cells by position, and sorting changes only row order, never column order. So the redirect to AdmZmianaPrawInneSzczegoly.aspx sends the texts of the row the user actually clicked.

A test should fix several things. Ascending and descending order by a string property should ignore case and put empty values first in ascending order. Ties should keep the service order. An unknown sort column should return rows untouched. A second click on the active header should reverse the rows. A WYBIERZ with STRONA should store both sort keys, and a fresh load should bring them back, with an invalid direction falling back to ASC.

No new imports are needed. The page already spells out System.ComponentModel types in full where it uses them, and I do the same. List, Array, DBNull, IComparable and StringComparison come from namespaces the file already imports.

@@ -1,11 +1,12 @@
 /*
  * Searches through KOLKaP.Class.SYNORIXMetody.PracownikWyszukaj using the surname, first name,
  * PESEL and NIP boxes, and binds the result to dgPracownicy. On the first request Page_Load
- * restores those boxes from session keys. When ZRODLO is ZMIANA_PRAW_INNE, it also shows the back
- * button and lets a non-empty NAZWISKO or IMIE from Session["ZMIANA_PRAW_INNE_PARAMETRY"] override
- * them. The search runs only from refresh or sort, not on load. A WYBIERZ row command saves the
- * boxes to the session when STRONA is given. For that same ZRODLO it then redirects to
- * AdmZmianaPrawInneSzczegoly.aspx with the row's cell texts in the query string.
+ * restores those boxes, and the sort column and direction, from session keys. When ZRODLO is
+ * ZMIANA_PRAW_INNE, it also shows the back button and lets a non-empty NAZWISKO or IMIE from
+ * Session["ZMIANA_PRAW_INNE_PARAMETRY"] override them. The search runs only from refresh or sort,
+ * not on load, and the rows are ordered by the sort column before binding. A WYBIERZ row command
+ * saves the boxes and the sort to the session when STRONA is given. For that same ZRODLO it then
+ * redirects to AdmZmianaPrawInneSzczegoly.aspx with the row's cell texts in the query string.
  */
 using System;
 using System.Collections.Generic;
@@ -40,8 +41,8 @@
 
         protected void Page_Load(object sender, System.EventArgs e)
         {
-            // Saved filters are restored only on the first request; on postbacks the boxes keep
-            // what the user typed.
+            // Saved filters and sort are restored only on the first request; on postbacks the
+            // boxes keep what the user typed and ViewState keeps the sort.
             if (!IsPostBack)
             { 
                 if (Session["PRACOWNICY_SYNORIX_WYBIERZ_NAZWISKO"] != null)
@@ -52,6 +53,13 @@
                     tbPesel.Text = Session["PRACOWNICY_SYNORIX_WYBIERZ_PESEL"].ToString();
                 if (Session["PRACOWNICY_SYNORIX_WYBIERZ_NIP"] != null)
                     tbNip.Text = Session["PRACOWNICY_SYNORIX_WYBIERZ_NIP"].ToString();
+
+                // Only DESC is taken from the saved direction; anything else leaves ASC.
+                if (Session["PRACOWNICY_SYNORIX_WYBIERZ_SORT_KOLUMNA"] != null)
+                    this.SortingCol = Session["PRACOWNICY_SYNORIX_WYBIERZ_SORT_KOLUMNA"].ToString();
+                if (Session["PRACOWNICY_SYNORIX_WYBIERZ_SORT_KIERUNEK"] != null &&
+                    Session["PRACOWNICY_SYNORIX_WYBIERZ_SORT_KIERUNEK"].ToString() == "DESC")
+                    this.SortingDir = "DESC";
 
             }
                        
@@ -121,20 +129,94 @@
             // A null result with no error skips the bind, so the previous rows stay on screen.
             if (pracownikWszyscyResult != null)
             {
-                // The result comes in one of two shapes: Prac_v2.Pracownicy is bound as the
+                // The result comes in one of two shapes: Prac_v2.Pracownicy is used as the
                 // collection itself, and anything else is cast to Prac.Pracownicy so its
-                // PracownikCollection is bound; a third type would throw InvalidCastException.
+                // PracownikCollection is used; a third type would throw InvalidCastException.
+                object zrodlo;
                 if (pracownikWszyscyResult is SYNORIX.Klient.WebService.ObiektyXml.Prac_v2.Pracownicy)
                 {
-                    dgPracownicy.DataSource = (SYNORIX.Klient.WebService.ObiektyXml.Prac_v2.Pracownicy)pracownikWszyscyResult;
+                    zrodlo = (SYNORIX.Klient.WebService.ObiektyXml.Prac_v2.Pracownicy)pracownikWszyscyResult;
                 }
                 else
                 {
-                    dgPracownicy.DataSource =
+                    zrodlo =
                          ((SYNORIX.Klient.WebService.ObiektyXml.Prac.Pracownicy)pracownikWszyscyResult).PracownikCollection;
                 }
+
+                // Enumerable rows are bound in SortingCol / SortingDir order; anything else is
+                // bound as it came.
+                System.Collections.IEnumerable wiersze = zrodlo as System.Collections.IEnumerable;
+                if (wiersze != null)
+                    dgPracownicy.DataSource = Posortuj(wiersze);
+                else
+                    dgPracownicy.DataSource = zrodlo;
+
+                ZaznaczKolumne();
                 dgPracownicy.DataBind();
             }
+        }
+
+        /// <summary>
+        /// Copies the rows and orders them by the property named by SortingCol, descending when
+        /// SortingDir is DESC. Rows with equal keys keep the order the service returned. When the
+        /// rows have no such property they are returned in the service order.
+        /// </summary>
+        private List<object> Posortuj(System.Collections.IEnumerable zrodlo)
+        {
+            List<object> wiersze = new List<object>();
+            foreach (object wiersz in zrodlo)
+                wiersze.Add(wiersz);
+
+            if (wiersze.Count < 2)
+                return wiersze;
+
+            System.ComponentModel.PropertyDescriptor wlasciwosc =
+                System.ComponentModel.TypeDescriptor.GetProperties(wiersze[0]).Find(this.SortingCol, true);
+            if (wlasciwosc == null)
+                return wiersze;
+
+            // Keys are read once per row; the indexes are sorted so that ties fall back to the
+            // service order, which Array.Sort alone would not keep.
+            object[] klucze = new object[wiersze.Count];
+            int[] kolejnosc = new int[wiersze.Count];
+            for (int i = 0; i < wiersze.Count; i++)
+            {
+                klucze[i] = wlasciwosc.GetValue(wiersze[i]);
+                kolejnosc[i] = i;
+            }
+
+            int kierunek = this.SortingDir == "DESC" ? -1 : 1;
+            Array.Sort(kolejnosc, delegate(int a, int b)
+            {
+                int wynik = Math.Sign(PorownajWartosci(klucze[a], klucze[b])) * kierunek;
+                if (wynik != 0)
+                    return wynik;
+                return a.CompareTo(b);
+            });
+
+            List<object> posortowane = new List<object>(wiersze.Count);
+            for (int i = 0; i < kolejnosc.Length; i++)
+                posortowane.Add(wiersze[kolejnosc[i]]);
+            return posortowane;
+        }
+
+        /// <summary>
+        /// Compares two sort keys: empty values (null, DBNull or an empty text) come before any
+        /// other, texts compare by the current culture ignoring case, values of one comparable
+        /// type compare by their own order and anything else by its text.
+        /// </summary>
+        private static int PorownajWartosci(object x, object y)
+        {
+            bool xPusty = x == null || x is DBNull || x.ToString().Length == 0;
+            bool yPusty = y == null || y is DBNull || y.ToString().Length == 0;
+            if (xPusty || yPusty)
+                return (xPusty ? 0 : 1) - (yPusty ? 0 : 1);
+
+            if (x is string && y is string)
+                return string.Compare((string)x, (string)y, StringComparison.CurrentCultureIgnoreCase);
+            if (x.GetType() == y.GetType() && x is IComparable)
+                return ((IComparable)x).CompareTo(y);
+            return string.Compare(x.ToString(), y.ToString(), StringComparison.CurrentCultureIgnoreCase);
         }
 
   
@@ -155,7 +237,8 @@
         }
 
         /// <summary>
-        /// Defaults to NAZWISKO until a sort stores a value in ViewState.
+        /// Defaults to NAZWISKO until a sort, or a value saved in the session and restored on the
+        /// first request, stores one in ViewState.
         /// </summary>
         private string SortingCol
         {
@@ -173,7 +256,8 @@
         }
 
         /// <summary>
-        /// Defaults to ASC and is flipped by dgPracownicy_SortCommand.
+        /// Defaults to ASC, is flipped by dgPracownicy_SortCommand and may be restored from the
+        /// session on the first request.
         /// </summary>
         public string SortingDir
         {
@@ -235,8 +319,12 @@
                     else if (tbNip.Text != "")
                         Session.Add("PRACOWNICY_SYNORIX_WYBIERZ_NIP", tbNip.Text);
 
-                    // Without ZRODLO=ZMIANA_PRAW_INNE the filters are saved but no redirect
-                    // follows, and the page renders again.
+                    // The sort always has a value, so it is stored as it stands.
+                    Session["PRACOWNICY_SYNORIX_WYBIERZ_SORT_KOLUMNA"] = this.SortingCol;
+                    Session["PRACOWNICY_SYNORIX_WYBIERZ_SORT_KIERUNEK"] = this.SortingDir;
+
+                    // Without ZRODLO=ZMIANA_PRAW_INNE the filters and sort are saved but no
+                    // redirect follows, and the page renders again.
                     if (Request["ZRODLO"] != null && Request["ZRODLO"] == "ZMIANA_PRAW_INNE")                                    
                     {                    
                         // Cells are read by position (0 ID_KTH_ALT, 3 IMIE, 2 NAZWISKO, 4
@@ -269,17 +357,17 @@
                 else
                     this.SortingDir = "ASC";
 
-            // The selection is cleared and the highlight moved before the search runs again with
-            // the current boxes.
+            // The selection is cleared before the search runs again with the current boxes;
+            // Odswiez orders the rows and moves the highlight once they are bound.
             dgPracownicy.SelectedIndex = -1;
-            ZaznaczKolumne();
             Odswiez();
         }
 
         #region Web Form Designer generated code
 
         /// <summary>
-        /// Components are created and ItemCommand is wired before base.OnInit, ahead of Page_Load.
+        /// Components are created and ItemCommand and SortCommand are wired before base.OnInit,
+        /// ahead of Page_Load.
         /// </summary>
         protected override void OnInit(EventArgs e)
         {
@@ -304,6 +392,7 @@
             this.dsZmianaPraw.DataSetName = "DsZmianaPraw";
             this.dsZmianaPraw.Locale = new System.Globalization.CultureInfo("en-US");
             this.dgPracownicy.ItemCommand += new System.Web.UI.WebControls.DataGridCommandEventHandler(this.dgPracownicy_ItemCommand);
+            this.dgPracownicy.SortCommand += new System.Web.UI.WebControls.DataGridSortCommandEventHandler(this.dgPracownicy_SortCommand);
             ((System.ComponentModel.ISupportInitialize)(this.dsZmianaPraw)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.dvPracownicy)).EndInit();
 
